When a wire or screwdriver tag the electrician station relies on is missing from the project's tag list, the build fails with an error that names only the tag. It should also say which piece wanted it, so the broken setup is quick to find.

Each wire end of both sets gets its tag in the ElectricWire helper (G, R, P for the first set, G1, R1, P1 for the second), and the manual screwdriver is tagged "Mannual_Screw" directly. The wire points and screw spots probably tell the pieces apart by these tags. Unity cannot create tags at runtime: assigning a tag that is not in the project's tag list throws a UnityException. That exception names the tag but not the object being tagged. ElectricianStation runs inside the LevelSelection builder, between TyreStation and ChassisStation, so such a throw also stops every station built after it. The only clue is a bare tag name.

I could leave the tag undefined, skip the assignment and let the build go on. That would give a puzzle whose wire can never snap to its point, which fails silently and is harder to trace than a stopped build. So I keep the failure and make it say what broke. I'll add one small helper that sets the tag, catches the UnityException, and rethrows a UnityException that names the tag and the piece, with the original as the inner exception. Both tagging places will use it, so the six wires and the screwdriver report the same way. I will use only the piece's name, not its parent's, because the helper should not assume a parent.

Nothing changes when all tags are defined: the same tag lands on the same object, and ElectricWire still returns the component. The only difference a caller can see is the exception text when a tag is missing. The type stays UnityException, so anything that catches it still works.

Take a project whose tag list lacks "G1". Today, building the station throws at Wire_G1 with a message that names only "G1". With the helper, it throws 'Tag "G1" for Wire_G1 is not defined in the project's tag list', with Unity's own exception inside. A test should pin down both cases: with all tags defined, the wires carry their tags, and with one missing, the message names both the tag and the wire.

@@ -53,7 +53,7 @@
 		tools.position = new Vector3(-1.5f, 0, 0);
 		tools.SetParent(view);
 		GameObject driver = Place("Screw_Transform", 5.891f, -3.74f, 0.6f, 0.6f, tools, typeof(ScrewTransform), typeof(MannualScrewPlayerPref));
-		driver.tag = "Mannual_Screw";
+		Tag(driver, "Mannual_Screw");
 		driver.GetComponent<ScrewTransform>().Object = driver.transform;
 		driver.GetComponent<MannualScrewPlayerPref>().Screw = Row("Mannual_Screw", 1, 6);
 		shop.B_Screw = driver;
@@ -80,8 +80,22 @@
 	static T ElectricWire<T>(string name, string tag, float y, Transform set) where T : Component
 	{
 		GameObject wire = Place(name, -5, y, 0.3f, 0.3f, set, typeof(T));
-		wire.tag = tag;
+		Tag(wire, tag);
 		return wire.GetComponent<T>();
+	}
+
+	/// <summary>Tags a piece the station tells apart by tag; a tag missing from the project's tag
+	/// list stops the build with both the tag and the piece named.</summary>
+	static void Tag(GameObject piece, string tag)
+	{
+		try
+		{
+			piece.tag = tag;
+		}
+		catch (UnityException e)
+		{
+			throw new UnityException("Tag \"" + tag + "\" for " + piece.name + " is not defined in the project's tag list", e);
+		}
 	}
 
 	/// <summary>A wire point with its capsule trigger, in its set.</summary>
